The shift report gives one sold total and one collected total, and nothing explains why they differ. A sale registered on one shift and delivered on another is included in the sold total of both, so adding shifts together overstates sales. Money taken for goods handed over elsewhere or later, or for a sale since cancelled, is buried in the drawer figure.

We want a shift's figures to also say, with counts and sums, how much of the sold total was delivered on that shift and how much on another, and which of those situations the collected money belongs to. Existing totals must not change.

Compute builds the delivered list from the sales that touch the shift, and Touches accepts a sale when either its RegisteredInShiftId or its DeliveredInShiftId matches. SaleReporting.Delivered receives only that list and never the shift id, so it cannot tell a delivery made on this shift from one made on another. A sale registered on shift A and delivered on shift B therefore enters Sold for both. Each report can be defended alone, but adding them together is misleading.

The collected side follows a different rule. Confirmed payments come from the list of payments that carry this shift's id, so a sale delivered here and paid elsewhere adds to Sold and nothing to Collected, while a sale paid here and not yet delivered does the reverse. Both rules are deliberate, and the comments say so. What is missing is anything that lets a person closing the drawer get from one number to the other.

Take shift A with three delivered sales. The first is registered, delivered and paid on A for 100. The second is registered and paid on A for 60 but delivered on B. The third is registered and paid on B for 40 but delivered on A. Assuming Delivered keeps all three and KeptInBase returns each full payment, the present code gives a count of 3, Sold of 200 and Collected of 160. Shift B touches the second and third sales and reports 100, so the two shifts add up to 300 for goods worth 200.

With the split, A still reports 3, 200 and 160, and additionally SoldHere of 2 sales worth 140 and SoldOnOtherShift of 1 sale worth 60. B's SoldHere is 60, so the two SoldHere amounts add up to the true 200. On the money side A shows 100 in CollectedForSoldHere and 60 in CollectedForOtherShift. If A also holds a confirmed payment of 25 for a cancelled sale, and Confirmed lets it through, Collected is 185 both before and after, and the 25 now appears in CollectedOnCancelled.

The tempting alternative is to narrow Sold itself to sales delivered on this shift. I decide against it because it silently changes a number people already read, and the documentation on Touches states that registering a sale is enough to make it belong to the shift. I also leave Touches with the same meaning, since the pending payments monitor uses it to choose which sales to show and would otherwise lose some. Extra figures beside the old ones give the explanation without taking anything away.

I want the new figures on RegisterShiftSalesFigures as init properties rather than more positional parameters. The reports view model gets this record from Compute and has no reason to care, but extra constructor parameters would break any code that builds or deconstructs the record directly. Each property defaults to a zero portion, so a record built the old way stays valid. A small record holding a count and an amount avoids ten loose properties, and one generic helper fills it for both sales and payments.

The parts have to be exhaustive and disjoint, or the split creates a new puzzle. For sales it is one condition and its negation, so the two portions always add back to Sold and its count. For payments I separate the cancelled ones first and then divide the rest by delivery shift, so the three portions add back to Collected. The order matters when a cancelled sale still carries a DeliveredInShiftId: its money should appear as cancelled, not as payment for a delivery. The test for delivery on a shift becomes one private helper that Touches also uses, so the two cannot drift apart.

CollectedForOtherShift covers both sales delivered on another shift and sales not delivered yet. I keep those together because for this drawer they mean the same thing: the money is here and the handover is not. I also do not offer a ready-made difference between SoldHere and CollectedForSoldHere. Sold adds up Total while the drawer uses KeptInBase, and those are probably not always in the same currency, so a subtraction could look precise and be wrong.

One thing needs checking. The payment split reads the Sale of every confirmed payment, so the caller has to load that navigation for all of them. It most likely does so for the whole payment list in one query, but I would confirm it in the reports view model. I prefer a loud failure there to quietly filing such a payment under the wrong part.

Tests should pin the three-sale example from both shifts, including that the SoldHere amounts of A and B add up to 200 while Sold keeps its present values. Another should cover a confirmed payment on a cancelled sale whose delivery shift is this one, expecting it only in CollectedOnCancelled. An undelivered reservation paid here belongs in CollectedForOtherShift. Finally, an empty shift should give zero portions throughout, and every mixed case should assert that the portions add back to the existing totals.

@@ -2,8 +2,9 @@
  * Totals one register shift for the cash-register report. Compute narrows the sales to those
  * Touches ties to the shift, and the payments to those carrying the shift's id. It then takes
  * delivered sales, confirmed payments and pending payments from those two lists and packs their
- * counts and sums into a RegisterShiftSalesFigures. It keeps no state, so calls need no particular
- * order.
+ * counts and sums into a RegisterShiftSalesFigures. The sold and collected totals are also split by
+ * whether the sale was delivered on this very shift, so that the two can be reconciled. It keeps no
+ * state, so calls need no particular order.
  */
 using Valdarex.POS;
 using Valdarex.POS.Entities;
@@ -28,7 +29,27 @@
     decimal Sold,
     decimal Collected,
     decimal ToConfirmAmount,
-    int ToConfirmCount);
+    int ToConfirmCount)
+{
+    /// <summary>The part of the sold total delivered on this very shift.</summary>
+    public RegisterShiftPortion SoldHere { get; init; } = new(0, 0m);
+
+    /// <summary>The part of the sold total registered here but delivered on another shift,
+    /// which counts it as well.</summary>
+    public RegisterShiftPortion SoldOnOtherShift { get; init; } = new(0, 0m);
+
+    /// <summary>Drawer money for sales delivered on this shift.</summary>
+    public RegisterShiftPortion CollectedForSoldHere { get; init; } = new(0, 0m);
+
+    /// <summary>Drawer money for sales delivered on another shift or not delivered yet.</summary>
+    public RegisterShiftPortion CollectedForOtherShift { get; init; } = new(0, 0m);
+
+    /// <summary>Drawer money for sales that are now cancelled.</summary>
+    public RegisterShiftPortion CollectedOnCancelled { get; init; } = new(0, 0m);
+}
+
+/// <summary>One part of a shift total: how many sales or payments, and their sum.</summary>
+public sealed record RegisterShiftPortion(int Count, decimal Amount);
 
 /// <summary>Which sales one shift's own reports count, and how much they are worth.</summary>
 /// <remarks>
@@ -39,11 +60,21 @@
 {
     /// <summary>True when the sale was registered into or delivered on this shift.</summary>
     public static bool Touches(Sale sale, Guid shiftId)
-        => sale.RegisteredInShiftId == shiftId || sale.DeliveredInShiftId == shiftId;
+        => sale.RegisteredInShiftId == shiftId || DeliveredOn(sale, shiftId);
+
+    private static bool DeliveredOn(Sale sale, Guid shiftId)
+        => sale.DeliveredInShiftId == shiftId;
+
+    /// <summary>Counts and sums one part of a total.</summary>
+    private static RegisterShiftPortion Portion<T>(IEnumerable<T> items, Func<T, decimal> amount)
+    {
+        var list = items.ToList();
+        return new RegisterShiftPortion(list.Count, list.Sum(amount));
+    }
 
     /// <summary>Computes the shift's sales figures (panel B of the cash-register report).</summary>
     /// <returns>The sales touching the shift, plus the shift's confirmed payments for the
-    /// drawer figure.</returns>
+    /// drawer figure, and both totals split by the shift of delivery.</returns>
     public static RegisterShiftSalesFigures Compute(
         Guid shiftId,
         IEnumerable<Sale> shiftSales,
@@ -69,9 +100,19 @@
         // outside this shift.
         var delivered = Valdarex.POS.SaleReporting.Delivered(touching).ToList();
 
+        // A sale registered here and delivered on another shift touches both, so both count it in
+        // Sold. Only the shift that delivered it counts it as sold here.
+        var soldHere = delivered.Where(s => DeliveredOn(s, shiftId));
+        var soldOnOtherShift = delivered.Where(s => !DeliveredOn(s, shiftId));
+
         // Only payments carrying this shift's id reach Confirmed. A sale delivered here but paid
         // on another shift therefore adds nothing to Collected.
         var confirmed = Valdarex.POS.SaleReporting.Confirmed(inShift).ToList();
+
+        // Cancelled is set apart first, so money for an annulled sale is never filed under a
+        // delivery. The cancelled part and the two parts of standing add up to Collected.
+        var onCancelled = confirmed.Where(p => p.Sale.Fulfilment == SaleFulfilment.Cancelled);
+        var standing = confirmed.Where(p => p.Sale.Fulfilment != SaleFulfilment.Cancelled).ToList();
 
         // A payment still awaiting confirmation is shift money too, but it is reported
         // apart from the sale figures.
@@ -87,6 +128,15 @@
             delivered.Sum(s => s.Total),
             confirmed.Sum(Valdarex.POS.SaleReporting.KeptInBase),
             toConfirm.Sum(p => p.AmountInSaleCurrency),
-            toConfirm.Count);
+            toConfirm.Count)
+        {
+            SoldHere = Portion(soldHere, s => s.Total),
+            SoldOnOtherShift = Portion(soldOnOtherShift, s => s.Total),
+            CollectedForSoldHere = Portion(
+                standing.Where(p => DeliveredOn(p.Sale, shiftId)), Valdarex.POS.SaleReporting.KeptInBase),
+            CollectedForOtherShift = Portion(
+                standing.Where(p => !DeliveredOn(p.Sale, shiftId)), Valdarex.POS.SaleReporting.KeptInBase),
+            CollectedOnCancelled = Portion(onCancelled, Valdarex.POS.SaleReporting.KeptInBase),
+        };
     }
 }
